A projectile whose collider sits on a child object never has its launcher's colliders excluded, so it can hit the weapon that fires it. Let individual projectiles opt in to having their child colliders excluded too, while every projectile that does not opt in behaves as today.

IgnoreCollider asks for one collider on the projectile's own object with GetComponent and returns at once if there is none. A projectile built as an empty root with its collider on a child therefore gets no exclusion at all, and the summary comment admits as much. One with a root collider plus extra child colliders is only partly covered: the root ignores the launcher, the children do not. KLauncherLOS passes its m_ignoreColliders to this method, so the launcher already supplies what is needed; the gap is on the projectile side.

I want this to be a per-projectile choice, off by default. Searching the children unconditionally would be shorter, but it would silently change contacts for any existing projectile that has child colliders, and some may rely on them. A public bool beside the other public fields can be set per prefab, and the signature of IgnoreCollider stays the same, so the launcher call needs no change. The pairing loop moves into a small private helper so that both paths share it.

Take a launcher array of two colliders. A projectile with nothing on the root and one collider on a child gets zero ignored pairs at present; with the option on it gets two. A projectile with a root collider and two child colliders gets two pairs at present and six with the option on, because GetComponentsInChildren also returns the root's own collider. With the option off, both keep their present counts of zero and two.

I leave inactive children out of the search, since Unity applies IgnoreCollision only to colliders on active objects; a child switched on later in flight is therefore not covered, and the field comment should say so. If no collider is found, the loop simply does nothing. A test should pin the pairs with Physics.GetIgnoreCollision for a child-only projectile, option on and off, and for a root-plus-children one, where the children must stay unaffected while the option is off.

@@ -23,6 +23,10 @@
     public KTimer               m_maxFlyTimer = new KTimer (20f);
     public float                m_ejectSpd = 100f;
     public Vector3              m_lastPos;
+    /// <summary>
+    /// Also excludes the launcher from colliders on child objects that are active at launch.
+    /// </summary>
+    public bool                 m_ignoreWithChildColliders = false;
 
     private void Awake ()
     {
@@ -59,16 +63,29 @@
     protected abstract void OnHitState ();
 
     /// <summary>
-    /// Projectiles without their own collider skip this, so the launcher's colliders are then never
-    /// excluded.
+    /// Projectiles without their own collider skip this unless m_ignoreWithChildColliders is set, so
+    /// the launcher's colliders are then never excluded.
     /// </summary>
     public void IgnoreCollider (Collider[] _ignoreColliders)
     {
+        if (m_ignoreWithChildColliders) {
+            // The search includes the projectile's own object.
+            foreach (Collider partCollider in GetComponentsInChildren<Collider> ()) {
+                IgnoreColliderPairs (partCollider, _ignoreColliders);
+            }
+            return;
+        }
+
         Collider selfCollider = GetComponent<Collider> ();
         if (selfCollider == null) {
             return;
         }
 
+        IgnoreColliderPairs (selfCollider, _ignoreColliders);
+    }
+
+    private static void IgnoreColliderPairs (Collider selfCollider, Collider[] _ignoreColliders)
+    {
         foreach (Collider c in _ignoreColliders) {
             Physics.IgnoreCollision (selfCollider, c);
         }
